Repeating a subscription request for a product that already has its subscription still waits for a plan lookup whose result goes unused. Such repeats should be answered from the stored record alone, even if the plan can no longer be found. First-time and unfinished requests must still provision as today.

CreateSubscription awaits GetWAPPlan before it has read the stored records for the email. When the matching record already holds a subscription id, the method goes straight to GetResult with that record and the repository, so the plan it has just waited for is thrown away. The helper probably goes out to the management service for it, which makes it the most expensive step of a repeat. It also ties a repeat to something irrelevant: if the lookup throws, a finished product gets an error instead of its id.

The cure is ordering, not caching: I test for a linked record first, return, and only then ask for the plan. I could postpone the lookup further, until after the new record is saved, but then a failing lookup would leave behind a record with a null SubscriptionId, which does not happen today. So it belongs between the early return and the insert. The cost is that an await now sits between reading the records and adding one. Two simultaneous first requests for the same product can already both find nothing, and this widens that window somewhat; I accept that over stray records.

Take a record whose SubscriptionId is "sub-1" and a PlanName of "Gold". Now, the plan is looked up once and "sub-1" comes back; afterwards "sub-1" comes back with no lookup. With no record, or one whose SubscriptionId is null or empty, there is one lookup both before and after, and only the missing record leads to an insert.

One order of failure shifts: if AdditionalInfoJson is malformed and the plan is also bad, the JSON error now surfaces first. Tests should pin down that a linked product never calls GetWAPPlan and succeeds even when that call would throw, that a record without an id still triggers it once, and that a throwing lookup on a first request leaves AddBillingProviderUserProduct uncalled.

@@ -82,16 +82,23 @@
 
             var userEmailId = accountIn.EmailId;
 
-            var wapPlan = await accountHelper.GetWAPPlan(accountIn.PlanName);
             var accountInWHMCSInfo = JsonConvert.DeserializeObject<WHMCSAdditionalInfo>(accountIn.AdditionalInfoJson);
 
             var userBillingProviderProducts = repo.GetBillingProviderUserProductsForEmail(userEmailId);
             // Each stored record for this email is deserialized to compare ProductInstanceId;
             // SingleOrDefault throws if two records share the same instance id.
             var bpUserProduct = userBillingProviderProducts.SingleOrDefault(bp => JsonConvert.DeserializeObject<WHMCSAdditionalInfo>(bp.AdditionalInfoJson).ProductInstanceId == accountInWHMCSInfo.ProductInstanceId);
-            // Three cases: no record means a new one with a null subscription id is saved first,
-            // so it exists even if provisioning later fails; a record with an id is returned as
-            // is; a record without an id reuses that record and retries provisioning.
+            // Three cases: a record with an id is returned as is, without looking up the plan; no
+            // record means a new one with a null subscription id is saved first, so it exists even
+            // if provisioning later fails; a record without an id is reused to retry provisioning.
+            if (bpUserProduct != null && !String.IsNullOrEmpty(bpUserProduct.SubscriptionId))
+            {
+                return this.GetResult(bpUserProduct, repo);
+            }
+
+            // Looked up before the insert below, so a failing lookup leaves no new record behind.
+            var wapPlan = await accountHelper.GetWAPPlan(accountIn.PlanName);
+
             if (bpUserProduct == null)
             {
                 var newBPUserProduct = new AzurePackSubscriptionInfo
@@ -105,10 +112,6 @@
 
                 bpUserProduct = repo.AddBillingProviderUserProduct(newBPUserProduct);
                 repo.SaveChanges();
-            }
-            else if (!String.IsNullOrEmpty(bpUserProduct.SubscriptionId))
-            {
-                return this.GetResult(bpUserProduct, repo);
             }
 
             // Taken from the list read before any insert: ids already linked to this user's other
